Exchange icons whose artwork is wider than tall, or taller than wide, come out distorted because they are stretched to fill the square image. They should keep their natural proportions and sit centred in the square, so the logos stay recognisable. Square icons should look as they do now.

CreateImage draws the icon with dc.DrawImage into new Rect(0, 0, sizePx, sizePx). DrawImage maps the whole source onto the rectangle it is given, and nothing here looks at the source's own size. When the artwork is not square, the horizontal and vertical scales differ and the logo is squashed or stretched. Whether a given icon is affected depends on its drawing bounds, which still have to be checked per resource, but the renderer should not rely on every drawing being square.

The cure is to choose the target rectangle from the drawing's Width and Height: one scale, sizePx divided by the longer side, applied to both sides, with the leftover space split evenly. I prefer this to making the bitmap itself match the artwork, because the screener map and the watchlist both take their icons from this provider and probably place them as squares. Padding every resource by hand would also work, but it would have to be remembered for each new icon. The arithmetic goes into a small helper, FitIntoSquare, which keeps the drawing block to one call.

Take a 40 by 20 drawing at sizePx 32. Today it fills 32 by 32, scaled by 0.8 across and 1.6 down, so it looks twice as tall as it should. With a single scale of 0.8 it becomes 32 by 16, placed at x 0 and y 8, with nothing drawn in the bands above and below. A 24 by 24 drawing at sizePx 16 gets the rectangle 0, 0, 16, 16 either way.

A drawing with no content has no usable proportions: its width and height are zero or negative, and dividing by them would give a meaningless rectangle. For that case the helper returns the full square, which is what is passed today. A test should pin down a wide, a tall and a square source, checking that the drawn area is centred and that its longer side reaches both edges, plus an empty drawing that behaves as before.

@@ -66,6 +66,21 @@
             return _cache.GetOrAdd((exchange, sizePx), static key => CreateImage(key.exchange, key.size));
         }
 
+        /// <summary>
+        /// Returns the largest rectangle with the given proportions that fits a square of sizePx,
+        /// centered in that square. A source without a positive width and height has no usable
+        /// proportions and gets the whole square.
+        /// </summary>
+        private static Rect FitIntoSquare(double width, double height, int sizePx)
+        {
+            if (width <= 0 || height <= 0) return new Rect(0, 0, sizePx, sizePx);
+
+            var scale = sizePx / (width > height ? width : height);
+            var fittedWidth = width * scale;
+            var fittedHeight = height * scale;
+            return new Rect((sizePx - fittedWidth) / 2, (sizePx - fittedHeight) / 2, fittedWidth, fittedHeight);
+        }
+
         private static SKImage? CreateImage(CommonExchangeType exchange, int sizePx)
         {
             try
@@ -84,7 +99,9 @@
                 // or the visual has no content to render.
                 using (var dc = drawingVisual.RenderOpen())
                 {
-                    dc.DrawImage(drawingImage, new Rect(0, 0, sizePx, sizePx));
+                    // DrawImage stretches to the given rectangle, so the rectangle itself has to
+                    // keep the proportions of the icon.
+                    dc.DrawImage(drawingImage, FitIntoSquare(drawingImage.Width, drawingImage.Height, sizePx));
                 }
                 bitmap.Render(drawingVisual);
 
